Screens that edit a parent's associations usually end up with the full list of children the parent should have. Today there is no way to hand over that list. The caller has to work out which children are new and which are gone, then add or remove them pair by pair, and each saving call loads and writes the data again. We want to give a parent and its complete list of child ids, and have only the differences applied, logged and saved in one go, or just staged in a table the caller holds. Existing calls must behave as they do now.

The helpers work either on one parent/child pair or on a table that the caller has already edited. As the header comment says, the overloads without a DataTable load the table, stage the change, write the DataSet back and log it. AddAssociations and RemoveAssociations persist a caller's table. Nothing accepts the result that a caller wants, namely that a parent has exactly a given set of children.

Take parent u1 with saved children editor and viewer, where the wanted set is viewer and auditor. With the present helpers, a caller without a table has to find the differences itself, then call RemoveAssociation for editor and AddAssociation for auditor. That makes two separate writes, and if the second one fails, u1 has lost editor without gaining auditor. With the new SetAssociations, the caller passes viewer and auditor. The viewer row stays unchanged, the editor row is marked Deleted, an auditor row is staged, and one UpdateEntity call receives both changes.

I add two overloads, because the class already separates saving from staging in that way. The one that takes a DataTable only changes rows in memory. The other calls GetAssociations, stages the change through the first overload, and passes the table to AddAssociations. I reuse AddAssociations because it already logs each affected row and ends with the single UpdateEntity call. A second loop that logs and saves would only repeat it. The consequence is that log entries are written before the update rather than after it, unlike in the single-pair methods, so the header comment has to say so.

The simplest staging would delete every row of the parent and then add every wanted child. I reject that because it touches rows that should stay as they are, and it could lose values in columns other than the two ids. Instead, a first pass collects the current rows that match a wanted child, a second pass deletes the parent's other current rows, and a third pass adds the children that still have no current row. The caller's list is therefore read twice, which is why the parameter is an ICollection and not a bare IEnumerable. It also means that a string passed by mistake does not compile, while a string array or an ArrayList does.

The matching needs some care. FilterDataTable relies on DataTable.Select, which ignores case in string comparisons unless the table is set to be case-sensitive. If I compared ids with the == operator in the second pass, a wanted Viewer and a stored viewer would count as different there and as equal in the third pass. The row would be deleted, and the add would then have to bring it back. I avoid this by remembering the matched DataRow objects in a Hashtable. DataRow uses reference equality, so the second pass asks only whether FilterDataTable has already found that row.

The second pass needs all rows of one parent, whatever the child. FilterDataTable currently builds the parent condition in two branches, one for an empty parent id and one for a filled one, and always joins the child condition to it. I move the parent condition into a private ParentFilter and let both places use it. The two branches then become one, because String.Format writes a null argument as nothing. If the columns are called ParentId and ChildId, a null parent with child viewer gives ParentId='' AND ChildId='viewer' both now and afterwards. For parent u1 the text is ParentId='u1' AND ChildId='viewer' in both versions. The sort and the row state argument do not change either, so existing callers should get the same rows.

A child id that occurs twice in the list needs no special handling. The third pass checks for a current row before each add, so the second occurrence finds the row that the first one staged. An empty list is valid and removes all of the parent's associations. That follows from the meaning of a complete set, and the comment should say it, because a caller might otherwise expect an empty list to do nothing. A null list is rejected by the same ArgumentValidator call that the class uses for its other arguments.

In a table supplied by a caller there may also be rows of other parents, or rows whose parent is still blank. The second pass selects by the given parent, so it leaves both kinds alone. A child whose row is already pending deletion in that table has no current row, so it goes to the AddAssociation overload that takes a table. I expect that overload to restore the deleted row rather than add a second one, and a test should confirm it.

Callers such as the role and category relation classes use the existing methods with their current signatures, and none of those signatures change. SetAssociations is a new name, so it cannot affect how those calls are resolved. Nothing calls it yet, and moving any relation class over to it is a separate step.

Tests should start with the u1 example and check the row states: viewer Unchanged, editor Deleted and auditor Added. Further cases should cover an empty list, a repeated id, an id that differs only in case, and a table that also holds rows of a second parent, which must stay Unchanged. For the saving overload, a fake entity service should count exactly one UpdateEntity call, with one addition and one deletion logged. One more test should call an existing pair lookup with an empty parent id, since that is the branch I fold into ParentFilter.

@@ -5,8 +5,9 @@
  * association table from the entity service. The overloads that take a DataTable only stage row
  * changes in memory. The overloads without one load the table themselves, stage the change, write
  * the DataSet back through UpdateEntity and then log it. AddAssociations and RemoveAssociations
- * log each affected row and persist a table the caller has edited, and all row matching goes
- * through FilterDataTable.
+ * log each affected row and persist a table the caller has edited. SetAssociations makes a list of
+ * child ids the parent's complete set; its saving overload goes through AddAssociations, so it logs
+ * before the update. Parent/child pairs are matched through FilterDataTable.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Builds the parent condition of a DataTable filter expression. An empty or null parent id
+		/// is compared as the empty string.
+		/// </summary>
+		private static string ParentFilter( IRelationsInteractions iRI, string sParentId )
+		{
+			return String.Format( "{0}='{1}'", iRI.ParentColumnName(), EscapeFilterValue( sParentId ) );
+		}
+
+		/// <summary>
 		/// Returns rows whose parent and child columns both equal the given ids, limited to the
 		/// given row state and sorted by the child column descending. An empty or null parent id
 		/// matches rows whose parent column is the empty string, so the parent test is still
@@ -38,18 +48,9 @@
 		/// </summary>
 		private static DataRow[] FilterDataTable( DataTable dtAssociations, IRelationsInteractions iRI, string sParentId, string sChildId, DataViewRowState dvrs )
 		{
-			if( String.IsNullOrEmpty( sParentId ) )
-			{
-				return dtAssociations.Select( String.Format( "{0}=''" + " AND " + "{1}='{2}'", iRI.ParentColumnName(), iRI.ChildColumnName(),
-					EscapeFilterValue( sChildId ) ), String.Format( "{0} DESC", iRI.ChildColumnName() ),
-					dvrs );
-			}
-			else
-			{
-				return dtAssociations.Select( String.Format( "{0}='{1}'" + " AND " + "{2}='{3}'", iRI.ParentColumnName(), EscapeFilterValue( sParentId ), iRI.ChildColumnName(),
-				  EscapeFilterValue( sChildId ) ), String.Format( "{0} DESC", iRI.ChildColumnName() ),
-				  dvrs );
-			}   
+			return dtAssociations.Select( String.Format( "{0} AND {1}='{2}'", ParentFilter( iRI, sParentId ), iRI.ChildColumnName(),
+				EscapeFilterValue( sChildId ) ), String.Format( "{0} DESC", iRI.ChildColumnName() ),
+				dvrs );
 		}
 
 		public static DataTable GetAssociations( IRelationsInteractions iRI, string sParentId )
@@ -178,6 +179,56 @@
 			// One update call persists every pending change in the DataSet, including any this
 			// loop did not log.
 			iRI.EntityService().UpdateEntity( dtAssociations.DataSet );
+		}
+
+		/// <summary>
+		/// Makes the given child ids the parent's complete set of associations, then logs and saves
+		/// the differences. An empty collection removes all of the parent's associations.
+		/// </summary>
+		public static void SetAssociations( IRelationsInteractions iRI, string sParentId, ICollection childIds )
+		{
+			DataTable dt = GetAssociations( iRI, sParentId );
+			SetAssociations( iRI, sParentId, childIds, dt );
+			AddAssociations( iRI, sParentId, dt );
+		}
+
+		/// <summary>
+		/// Stages the same change in the given table without saving it. Only rows of the given
+		/// parent are deleted; rows of other parents are left alone.
+		/// </summary>
+		public static void SetAssociations( IRelationsInteractions iRI, string sParentId, ICollection childIds, DataTable dt )
+		{
+			ArgumentValidator.ValidateNonNullReference( iRI, "relations interactions", typeof( RelationsEntityInteractionHelpers ).Name );
+			ArgumentValidator.ValidateNonNullReference( childIds, "child ids", typeof( RelationsEntityInteractionHelpers ).Name );
+			ArgumentValidator.ValidateNonNullReference( dt, "data table", typeof( RelationsEntityInteractionHelpers ).Name );
+
+			// Remembers the matched rows themselves, so that ids are only ever compared by the
+			// table's own filter rules.
+			Hashtable htKeep = new Hashtable();
+			foreach( string sChildId in childIds )
+			{
+				foreach( DataRow dr in FilterDataTable( dt, iRI, sParentId, sChildId, DataViewRowState.CurrentRows ) )
+				{
+					htKeep[ dr ] = true;
+				}
+			}
+
+			foreach( DataRow dr in dt.Select( ParentFilter( iRI, sParentId ), iRI.ChildColumnName(), DataViewRowState.CurrentRows ) )
+			{
+				if( !htKeep.ContainsKey( dr ) )
+				{
+					dr.Delete();
+				}
+			}
+
+			// An id given twice finds the row staged for its first occurrence.
+			foreach( string sChildId in childIds )
+			{
+				if( 0 == FilterDataTable( dt, iRI, sParentId, sChildId, DataViewRowState.CurrentRows ).Length )
+				{
+					AddAssociation( iRI, sParentId, sChildId, dt );
+				}
+			}
 		}
 
 		public static void RemoveAssociation( IRelationsInteractions iRI, string sParentId, string sChildId )
